Converting a VoIP setup that has only a primary connection fails today. Both the phone conversion and the connection conversion read a second entry unconditionally, so a source with a single entry ends in an index exception after part of the target is already filled. A secondary server is optional, and its absence should not stop the conversion. With only a primary entry, the primary settings should come through as usual and the secondary ones should come out as unconfigured, with no leftovers from earlier target contents. Sources with two entries must convert exactly as they do now.

Two overloads of CopyRoomRToEPA treat the secondary VoIP server as if it were always there. The one that fills SETTINGS on the user agent takes the password from VoipTransport[0] and then goes straight to VoipTransport[1] for SETTINGS_SEC_PASSWORD and SETTINGS_SEC_USERNAME. The one that takes a CVoipConnection array copies the primary from robj[0] and then reads nine values from robj[1]. Neither looks at how many entries exist, and both summaries simply state that two are required.

That requirement is stricter than the data calls for. A primary and a secondary server are not equal partners: the secondary is a fallback, and a setup without one is complete. The code itself keeps the two halves apart, with separate SEC_ and SECONDARY_ fields, so nothing in the primary half depends on the other. The failure is purely a matter of the unconditional index.

Take a CVoipConnection array with one element whose UserDomain is "example.org". Today every primary field is written, SYSTEM_USER_DOMAIN included, and then the read of robj[1].ObpEnable throws IndexOutOfRangeException. The caller's target is left half filled and the conversion step ends there. With the new lines the same array gives SYSTEM_USER_DOMAIN "example.org" as before, SYSTEM_SECONDARY_OBPENABLE 0, empty secondary addresses and user domain, and 0 for all four secondary ports. The phone case is alike: one transport entry with UserName "100" now gives SETTINGS_USERNAME "100" and an empty SETTINGS_SEC_USERNAME, where today the read of VoipTransport[1] throws before the primary username is even assigned.

The shortest remedy would be to skip the secondary block when there is no second entry. I prefer to write the fields explicitly. The target arrives by ref, and I cannot assume it is always fresh; if it already holds a secondary address from an earlier fill, skipping would let that address survive beside a new primary. That would be worse than the exception, because the result looks valid. The phone overload already blanks its notification fields with String.Empty, so writing empty values follows a habit the code has.

One field needs more thought than the others. For the addresses, ports and the proxy flag, an empty string or 0 plainly means nothing is configured. For SYSTEM_SECONDARY_TRANSPORT_TYPE I have no such value: nothing in these lines tells me what a transport type of 0 would stand for, and it may well be a real transport. I therefore give it the primary's TransportType. That value is known to be valid for this source, it replaces any stale one, and with an empty secondary address it should have no effect of its own. A short comment records this so that it does not look like a copying slip.

Both places ask the same question, so I put it in one small private helper, HasSecondaryEntry, which reports whether a collection holds more than one item. It takes the non-generic ICollection, which arrays and the ordinary lists both implement. The connection overload clearly receives an array. VoipTransport is probably an array or a list too, since it is indexed the same way, but its declaration should be checked against that parameter type. This needs the System.Collections import and nothing else.

Another route would be for the callers to pad a short array with an empty second connection. That spreads the knowledge to every place that calls the conversion, and it does nothing for the phone overload, which reads VoipTransport off its own source object. Catching the index exception is no better, since it could hide an empty collection, which is a different and genuine fault. The decision belongs where the second entry is read.

The boundaries stay simple. With two entries the assignments are the same as today, with the same conversions through MyConvert.ToByte and MyConvert.ToUInt16 and in the same order. With more than two, only the entry at index 1 is used, as now. An empty collection still fails on index 0, and I leave that alone, because a VoIP source without even a primary has nothing to convert. A second slot that exists but holds null still fails as well; that is malformed input and not an absent secondary.

A switch that enables the secondary server for the whole system is probably written from a different source object. I do not touch it here, because deriving it in the connection overload would make the result depend on which conversion runs last. It still has to be checked that a setup with one connection has that switch off. Both summaries need correcting, since they claim a two-entry minimum that no longer holds.

A test should pin down four things. One connection must yield the primary values plus the cleared secondary fields, starting from a target that already carries a secondary address, so that the clearing is really exercised. Two connections must give each secondary field from the second element, for instance a StackUdpPort of 5062 arriving as 5062. A phone with one transport must keep its username and password and get empty SEC_ values, and a phone with two must get both pairs.

@@ -11,6 +11,7 @@
  * matter.
  */
 using System;
+using System.Collections;
 using BeltaRex;
 using RenneMex;
 using System.Globalization;
@@ -284,7 +285,8 @@
 
         /// <summary>
         /// Fills a user agent target with numbering constant 20. Both RmrLabel and SETTINGS_LABEL
-        /// come from Name, not ChannelName. VoipTransport must hold at least two entries.
+        /// come from Name, not ChannelName. VoipTransport must hold at least one entry; without a
+        /// second one the SEC_ username and password are written as empty strings.
         /// </summary>
         private void CopyRoomRToEPA(CVoipPhone robj, ref CTIMP014UserAgent eobj)
         {
@@ -324,11 +326,19 @@
             eobj.TIMP014UserAgentNOTIFICATION.NOTIFICATION_STATE_CHANGE = String.Empty;
             eobj.TIMP014UserAgentNOTIFICATION.NOTIFICATION_UNREG_SUCCEED = String.Empty;
             eobj.TIMP014UserAgentSETTINGS.SETTINGS_DISPLAY_NAME = robj.DisplayName;
-            // VoipTransport[0] supplies the primary username and password, and VoipTransport[1]
-            // the secondary (SEC_) pair.
+            // VoipTransport[0] supplies the primary username and password, and VoipTransport[1],
+            // when there is one, the secondary (SEC_) pair.
             eobj.TIMP014UserAgentSETTINGS.SETTINGS_PASSWORD = robj.VoipTransport[0].Password;
-            eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_PASSWORD = robj.VoipTransport[1].Password;
-            eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_USERNAME = robj.VoipTransport[1].UserName;
+            if (HasSecondaryEntry(robj.VoipTransport))
+            {
+                eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_PASSWORD = robj.VoipTransport[1].Password;
+                eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_USERNAME = robj.VoipTransport[1].UserName;
+            }
+            else
+            {
+                eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_PASSWORD = String.Empty;
+                eobj.TIMP014UserAgentSETTINGS.SETTINGS_SEC_USERNAME = String.Empty;
+            }
             // UAEnable is narrowed to a byte through MyConvert.
             eobj.TIMP014UserAgentSETTINGS.SETTINGS_UA_ENABLE = MyConvert.ToByte(robj.UAEnable);
             eobj.TIMP014UserAgentSETTINGS.SETTINGS_USERNAME = robj.VoipTransport[0].UserName;
@@ -387,8 +397,9 @@
 
         /// <summary>
         /// Copies the primary connection from robj[0] and the secondary from robj[1] into the
-        /// SYSTEM block. The array must be non-null with at least two elements. It sets no ID, so
-        /// that comes only from the CVoipBase overload.
+        /// SYSTEM block. The array must be non-null with at least one element; without a second
+        /// one the SECONDARY_ fields are written as unconfigured. It sets no ID, so that comes
+        /// only from the CVoipBase overload.
         /// </summary>
         private void CopyRoomRToEPA(CVoipConnection[] robj, ref CVoipSettings eobj)
         {
@@ -403,17 +414,42 @@
             eobj.VoipSettingsSYSTEM.SYSTEM_STACK_UDP_PORT = MyConvert.ToUInt16(robj[0].StackUdpPort);
             eobj.VoipSettingsSYSTEM.SYSTEM_TRANSPORT_TYPE = robj[0].TransportType;
             eobj.VoipSettingsSYSTEM.SYSTEM_USER_DOMAIN = robj[0].UserDomain;
-            // From here on, the same fields are read from robj[1] and written to the SECONDARY_
-            // counterparts, including a separate OBP enable flag.
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE = MyConvert.ToByte(robj[1].ObpEnable);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = robj[1].OutboundProxyAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(robj[1].OutboundProxyPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = robj[1].RegistarAddress;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT = MyConvert.ToUInt16(robj[1].RegistarPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT = MyConvert.ToUInt16(robj[1].StackTcpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT = MyConvert.ToUInt16(robj[1].StackUdpPort);
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE = robj[1].TransportType;
-            eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN = robj[1].UserDomain;
+            // From here on, the same fields are read from robj[1], when there is one, and written
+            // to the SECONDARY_ counterparts, including a separate OBP enable flag.
+            if (HasSecondaryEntry(robj))
+            {
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE = MyConvert.ToByte(robj[1].ObpEnable);
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = robj[1].OutboundProxyAddress;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = MyConvert.ToUInt16(robj[1].OutboundProxyPort);
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = robj[1].RegistarAddress;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT = MyConvert.ToUInt16(robj[1].RegistarPort);
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT = MyConvert.ToUInt16(robj[1].StackTcpPort);
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT = MyConvert.ToUInt16(robj[1].StackUdpPort);
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE = robj[1].TransportType;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN = robj[1].UserDomain;
+            }
+            else
+            {
+                // Written explicitly so that no earlier secondary survives on the target.
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OBPENABLE = 0;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_ADDRESS = String.Empty;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_OUTBOUND_PROXY_PORT = 0;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_ADDRESS = String.Empty;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_REGISTRAR_PORT = 0;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_TCP_PORT = 0;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_STACK_UDP_PORT = 0;
+                // No transport type is known to mean "none", so the primary's is repeated.
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_TRANSPORT_TYPE = robj[0].TransportType;
+                eobj.VoipSettingsSYSTEM.SYSTEM_SECONDARY_USER_DOMAIN = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a primary/secondary collection holds a secondary entry at index 1.
+        /// </summary>
+        private static bool HasSecondaryEntry(ICollection entries)
+        {
+            return entries.Count > 1;
         }
     }
 }
